The evaluation tests almost always kill enemies with headshots, so several reward paths go unchecked. Nothing covers a won level where the kills are body hits, which should earn no headshot reward. Nothing covers a lost level with no kills at all, where the headshot share has nothing to divide by. Nobody checks that a bonus round pays for body kills as it does for headshots, or that a lost level saves the unchanged day. The suite should be able to choose the hit zone for a whole wave and should cover these cases. A slip in any of them changes what players are paid.

The file plays levels through to the evaluation screen and checks the reward texts, the bank, the player level and sometimes the save. Enemies are killed through one helper, `HeadshotAll`. It walks a copy of `game.enemyManager.enemies` and calls `pdh_Head.RecievePartialDamage(1000, Vector3.forward, 100f, true)` on each one. Only the lost-level test reaches for a body hit, and it does that inline on `enemies[0]` through `pdh_Body`.

The won-level test therefore always sits at a 100 % headshot share. Its comment spells out the total: 200 = 50 for two zombies at 25, plus 25 for all headshots, plus 25 for full health, plus 100 for the day. The headshot part of the formula is only seen at its top value on a win. On a loss it is only seen at "0", and that loss also has no day reward, so one assertion cannot say which rule gave the zero. A win where every kill is a body hit is the missing case. It should show the headshot line at "0" while the zombie line stays "50" and the day line stays "100". The total should come to 50 + 25 + 100 = 175 instead of today's 200. If the headshot reward were computed from kills instead of head kills, that test would see 200 and fail, which is exactly what it should catch.

To play that case I need a way to kill a whole wave by body hits. I could copy the loop with `pdh_Body`, but then two nearly identical loops would each carry the same warning about iterating over a copy. I would sooner have one helper, `KillAll(game, headshot)`, that picks `pdh_Head` or `pdh_Body` from a bool and keeps that comment. `HeadshotAll` stays and simply calls `KillAll(game, true)`, so every existing test reads as before and nothing else in the file moves. A bool is enough because the file only ever uses these two damage handlers. An enum of zones would add a type for two values.

The body-shot win test follows the timing of the headshot win test exactly. It steps 40 to let both Burned spawn and asserts the count is 2, so a slow spawn cannot quietly turn it into a one-kill test. It kills the wave, then steps 1 and 50 to get past the level-completed banner, and asserts `GameEnded`. After a further 20 steps it reads the texts. As in the first test, it reads the bank before `button_Continue` and expects `bank + 175` after, so it holds whatever the bank held. It also expects level 1, because a win by body shots is still a win.

The second gap is the lost level with no kills. The only lost test kills one enemy, so the zombie reward there is 25 and the headshot share is 0 of 1. With no kills the share is 0 of 0. If the evaluation divides head kills by kills it may produce NaN or throw. I cannot tell without running it, which is the reason to pin it down. The test starts level 0, steps 40, and ends the game with `EndGame(false)` without touching an enemy. Going by the existing comment, "25 for the zombie, 25 for full health", the expected texts are "25" total, "0" for zombies, "0" for headshots and "0" for the day. The bank should read exactly 25 after Continue, and the level should stay 0. The lost test's comment says an exact amount means the bank starts empty, and this test relies on that in the same way. `AssertNoExceptions` at the end catches a division that throws somewhere in the evaluation even if the texts look sane.

The lost test ends by checking that `GetPlayerData().GetLevel()` is still 0, which is the in-memory player. The won test goes further: it sends `OnApplicationPause` to the game singleton and checks that `new CSaveLoadController().LoadData()` returns level 1. The lost test never makes that round trip, so a bug that saved an advanced day on a loss would pass. I will add the same Step(5), pause message and `LoadData` check there, expecting 0. This tightens the test and loosens nothing. Going by the won test's comment, saving probably happens on that message, so the loaded level should reflect the loss.

The bonus round is the third gap. It pays killed zombies times a per-zombie bonus reward, 180 split to 30 a zombie by the test's comment, and the existing test reaches 3 × 30 = 90 only through headshots. If the bonus counter counted only head kills, a round of body kills would show "0" and pay 0, and nothing would catch it. The new bonus test uses the same setup: level 10, three PrisonerBaby from `BuildEnemyPrefab(..., 3)`, Step(70) and a count check of 3. Then it calls `KillAll(game, false)`, steps 5, calls `EndGame(false)`, steps 20, and expects the same "3", "90", bank 90 and level 11. It also keeps the `LastGameResult` check, since the player's death still counts as a win in a bonus round.

I thought about folding the body-shot cases into the existing tests as theory data. The existing tests assert different numbers and some of them read the bank relative to a starting value while others read it exactly. A theory would blur that and would mean rewriting checks that work today. Separate facts beside their headshot twins are easier to read. They also fail with a name that says which rule broke.

One small sharpening fits the same goal. `NoVideoNoDoubleCoins` checks only that the double-coins button is not activated. It does not check that the shown reward is still the undoubled 200. The won-level setup there is identical to the first test, so "200" follows from the first test's arithmetic. Asserting it guards against a doubling that happens without the button being shown.

Two examples show the difference. For level 0 with both Burned killed by `pdh_Body`, today's suite has no test at all, so a formula bug that paid 200 would go unseen. The new test expects 175 and a headshot line of "0". For level 0 lost with no kills, today nothing runs that path. The new test expects a total of "25" and a bank of exactly 25, and if a 0/0 share throws, `AssertNoExceptions` reports it.

Edge cases I am leaving alone: a mixed wave of one headshot and one body hit would give a 50 % share. The lines here give no rounding rule for that, so I would be guessing the expected number, and I will not add it. The double-coins test also stays as it is. Its once-only behaviour is already covered by the button's deactivation check.

All new tests end with `AssertNoExceptions()` like the others. They use only `StartLevel`, `BuildEnemyPrefab`, `Step`, `Get`, `Call` and the singletons the file already uses, so no new import is needed. `HeadshotAll` keeps its name and behaviour, and every existing assertion stays untouched.

@@ -14,10 +14,20 @@
     {
         private static void HeadshotAll(CGameController game)
         {
+            KillAll(game, true);
+        }
+
+        private static void KillAll(CGameController game, bool headshot)
+        {
             // The loop runs over a copy, so an enemy that leaves the list when it dies cannot
             // break the iteration.
             foreach (CEnemyBase e in game.enemyManager.enemies.ToArray())
-                e.damageHandler.pdh_Head.RecievePartialDamage(1000, Vector3.forward, 100f, true);
+            {
+                if (headshot)
+                    e.damageHandler.pdh_Head.RecievePartialDamage(1000, Vector3.forward, 100f, true);
+                else
+                    e.damageHandler.pdh_Body.RecievePartialDamage(1000, Vector3.forward, 100f, true);
+            }
         }
 
         [Fact]
@@ -60,6 +70,33 @@
         }
     
         [Fact]
+        public void WonLevelByBodyShotsPaysNoHeadshotReward()
+        {
+            // level 0 again, but both Burned die by body hits: 0 % headshots, so no headshot reward
+            CGameController game = StartLevel(0, 2, BuildEnemyPrefab(EEnemyType.Burned, typeof(CEnemy)));
+            Step(40);
+            Assert.Equal(2, game.enemyManager.enemies.Count);
+            KillAll(game, false);
+            Step(1);
+            Step(50);
+            Assert.True(game.GameEnded);
+            CEvaluationController eval = game.hud.evaluationController;
+            Step(20);
+            // 175 = 50 for two zombies at 25 + 25 for full health + 100 for the day.
+            Assert.Equal("175", Get<Text>(eval, "textTotalReward").text);
+            Assert.Equal("50", Get<Text>(eval, "textRewardZombie").text);
+            Assert.Equal("0", Get<Text>(eval, "textRewardHeadshots").text);
+            Assert.Equal("100", Get<Text>(eval, "textRewardDay").text);
+            // Read before Continue, so the check holds whatever the bank already held.
+            int bank = CPlayerPrefsX.GetInt("1", 0);
+            Call(eval.GetComponent<CUIEvalution>(), "button_Continue");
+            Assert.Equal(bank + 175, CPlayerPrefsX.GetInt("1", 0));
+            // A win by body shots is still a win, so the day moves on.
+            Assert.Equal(1, CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel());
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void LostLevelPaysWithoutDayRewardAndKeepsTheDay()
         {
             CGameController game = StartLevel(0, 2, BuildEnemyPrefab(EEnemyType.Burned, typeof(CEnemy)));
@@ -77,6 +114,30 @@
             // An exact 50 means the bank starts the test empty.
             Assert.Equal(50, CPlayerPrefsX.GetInt("1", 0));
             // A lost level leaves the player on level 0.
+            Assert.Equal(0, CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel());
+            Step(5);
+            // The save on leaving the app must keep the day too, not only the player in memory.
+            CSingleton<CZombieKiller>.Instance.SendMessage("OnApplicationPause", true);
+            Assert.Equal(0, new CSaveLoadController().LoadData().GetLevel());
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void LostLevelWithoutKillsPaysOnlyTheHealthReward()
+        {
+            // No enemy dies, so the headshot share has no kills to divide by.
+            CGameController game = StartLevel(0, 2, BuildEnemyPrefab(EEnemyType.Burned, typeof(CEnemy)));
+            Step(40);
+            game.EndGame(false);
+            Step(20);
+            CEvaluationController eval = game.hud.evaluationController;
+            Assert.Equal("25", Get<Text>(eval, "textTotalReward").text); // only the 25 for full health
+            Assert.Equal("0", Get<Text>(eval, "textRewardZombie").text);
+            Assert.Equal("0", Get<Text>(eval, "textRewardHeadshots").text);
+            Assert.Equal("0", Get<Text>(eval, "textRewardDay").text);
+            Call(eval.GetComponent<CUIEvalution>(), "button_Continue");
+            // An exact 25 means the bank starts the test empty.
+            Assert.Equal(25, CPlayerPrefsX.GetInt("1", 0));
             Assert.Equal(0, CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel());
             AssertNoExceptions();
         }
@@ -101,6 +162,28 @@
             eval.button_Continue();
             Assert.Equal(90, CPlayerPrefsX.GetInt("1", 0));
             // A bonus level counts as won, so the level moves from 10 to 11.
+            Assert.Equal(11, CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel());
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void BonusLevelCountsBodyKillsLikeHeadshots()
+        {
+            // level 10 again, but all three PrisonerBaby die by body hits: the bonus pays per kill
+            CGameController game = StartLevel(10, 1, BuildEnemyPrefab(EEnemyType.PrisonerBaby, typeof(CEnemyPrisonerBaby), 3));
+            Step(70);
+            Assert.Equal(3, game.enemyManager.enemies.Count);
+            KillAll(game, false);
+            Step(5);
+            game.EndGame(false);
+            Step(20);
+            Assert.True(CSingleton<CZombieKiller>.Instance.LastGameResult);
+            CEvaluationBonusController eval = game.hud.evaluationBonusController;
+            Assert.Equal("3", Get<Text>(eval, "textZombiesKilled").text);
+            // 3 killed × 30 = 90, the same as with headshots.
+            Assert.Equal("90", Get<Text>(eval, "textTotalReward").text);
+            eval.button_Continue();
+            Assert.Equal(90, CPlayerPrefsX.GetInt("1", 0));
             Assert.Equal(11, CSingleton<CZombieKiller>.Instance.GetPlayerData().GetLevel());
             AssertNoExceptions();
         }
@@ -152,6 +235,8 @@
             HeadshotAll(game);
             Step(70);
             Assert.False(Get<CDoubleCoinsRewardedAdButton>(game.hud.evaluationController, "buttonDoubleCoins").IsActivated());
+            // Without the offer the reward stays undoubled.
+            Assert.Equal("200", Get<Text>(game.hud.evaluationController, "textTotalReward").text);
             AssertNoExceptions();
         }
 
